The device identifier comes out empty on many real machines. It is used as the MQTT client id and as the configured MAC. Today it is taken only from an Ethernet adapter whose PnP id starts with "PCI". Laptops with only Wi-Fi, machines with USB Ethernet dongles, and similar setups all get an empty string.

The existing choice must stay exactly as it is whenever a PCI Ethernet adapter exists, so current identities don't change. When there is none, a sensible fallback adapter should be used. Empty should remain only when nothing usable exists.

GetMac enumerates every network interface and keeps only those whose NetworkInterfaceType is Ethernet. It skips any with an empty physical address. It then opens the adapter's Connection key under the network class key in HKLM and reads PnpInstanceID. The first adapter whose id is longer than three characters and begins with "PCI" wins, its address is stored in mac, and the loop breaks. Everything else is ignored. If nothing matches, mac stays string.Empty, and that is what the method returns.

The consequence is easy to follow. MqttCore assigns the result straight to ClientId, and clsConfig holds it in a static readonly Mac field. A machine with no PCI-attached wired adapter therefore connects with an empty client id and carries an empty device MAC for the whole process lifetime. Two kinds of adapter fail on different tests. A Wi-Fi card reports NetworkInterfaceType.Wireless80211, so it never passes the first test, even when it sits on PCI. A USB Ethernet dongle passes the type test, but its PnP id does not start with "PCI", so it fails the last one.

I want to keep the present rule as the first and decisive choice, because any machine that gets an address today must get the same address afterwards. Otherwise the server would see a new identity. So the PCI Ethernet match still breaks the loop at once, still in enumeration order, and still uses the same Length != 0 test and the same three-character comparison. Only when the loop finishes without that break should a second-best adapter be used.

One tempting alternative is a second pass over the interfaces after the first one fails. That would read the registry twice for every adapter and duplicate the nested structure. Instead, the single loop remembers the best fallback seen so far, as fallbackMac with an integer fallbackRank, and gives way to the PCI Ethernet match whenever one turns up. Another option is to simply take the first adapter with a non-empty address. That would happily pick a virtual switch or a tunnel whose address may change between boots, so the fallback has to be ranked.

The ranking lives in a small private helper, GetFallbackRank, so the loop stays readable. A lower value is better.

First, an address made only of zeros is rejected by returning int.MaxValue. Since the comparison is rank < fallbackRank and fallbackRank starts at int.MaxValue, such an adapter can never be recorded.

After that come the ranks in order:
- An adapter whose PnP id starts with "PCI" gets 1. Only Wi-Fi adapters can reach this point on PCI, because a PCI Ethernet adapter has already broken out of the loop.
- A PnP id starting with "USB" gets 2 for Ethernet and 3 for Wi-Fi.
- Anything else gets 4 if its OperationalStatus is Up and 5 otherwise.

Because the comparison is strict, ties keep the first adapter in enumeration order, which mirrors the "first match" habit of the existing rule. The PCI and USB checks use the same Length > 3 and Substring(0, 3) form the file already uses.

To let Wi-Fi adapters into the loop at all, the type test becomes a local isEthernet flag, and the condition accepts Ethernet or Wireless80211. The PCI test then also requires isEthernet, so a Wi-Fi card on PCI cannot win outright and only competes as rank 1.

The fallback is computed inside the same HardWare != null block that reads PnpInstanceID, right after the PCI check. So an adapter without a Connection key is still skipped entirely, as it is today. The existing MediaSubType read stays where it is.

After the try/catch, if mac is still empty and a fallback was recorded, mac takes the fallback. A normal log line notes that a fallback adapter supplies the identity, so support logs show why a machine's identifier is not a wired card.

I put that assignment outside the catch deliberately. Today an exception simply ends the search and returns whatever mac holds, which is always empty at that point, because the only assignment is followed immediately by break. With the fallback, an exception part-way through may leave a good candidate already recorded. Using it is better than throwing it away. The comment in the catch currently says the address found so far is "still empty", which would become false, so it has to say that the search ends and any fallback found before the exception is still used.

The new rank helper takes a NetworkInterface parameter and compares against OperationalStatus.Up. Rather than spell out the long namespace again, I add a using for System.Net.NetworkInformation. I leave the existing fully qualified references in the loop as they are, apart from the type test I am rewriting anyway. The header comment at the top of the file describes GetMac as returning the first PCI adapter or an empty string. That has to be rewritten to describe the fallback order, and GetMac gains a short summary saying the same.

There is one edge worth naming. Wi-Fi adapters now go through the registry lookup as well, so an exception while opening a Wi-Fi adapter's key would end the search before a later PCI Ethernet adapter is reached. The same lookup already runs for every Ethernet adapter, though, and a read-only open under HKLM is an unusual place to throw. I accept that rather than restructure the error handling, which would change when the search stops for existing machines too.

Two concrete cases pin the behaviour down.

Take a machine whose only adapters are a USB Ethernet dongle with PnP id beginning "USB\" and address 001122334455, plus the loopback interface. Today the dongle passes the Ethernet and non-empty tests but fails the "PCI" test, and loopback is not Ethernet, so GetMac returns "". Under the new lines the dongle gets rank 2 and becomes fallbackMac. The loop ends without a break, so mac becomes "001122334455" and the fallback log line is written.

Now take a desktop with a PCI Ethernet card at 001122334455 enumerated after a PCI Wi-Fi card at AABBCCDDEEFF. Today the Wi-Fi card is filtered out by type and the result is "001122334455". Under the new lines the Wi-Fi card is recorded as rank 1 first, then the Ethernet card matches the PCI rule and breaks. The result is still "001122334455" and no fallback line is logged.

A test should cover several cases. It should check that a PCI Ethernet adapter always wins regardless of its position or of better-ranked Wi-Fi seen earlier. It should check that a USB Ethernet adapter beats a USB Wi-Fi adapter, and that an adapter that is up beats one that is down. An all-zero address must never be returned. An empty string must come back only when every Ethernet or Wi-Fi adapter is missing an address, missing its Connection key, or all zeros. Since the method reads live interfaces and the registry, these cases probably need a machine or VM set up for each layout rather than a pure unit test.

@@ -2,10 +2,13 @@
  * Reports whether the machine is online through two Win32 calls, and picks a MAC address to
  * identify the device. IsConnected first asks sensapi's IsNetworkAlive; only when that reports a
  * LAN connection does wininet's InternetGetConnectedState also run, and its answer replaces the
- * first. GetMac walks the Ethernet adapters and returns the address of the first one whose
- * registry PnP id starts with "PCI", or an empty string.
+ * first. GetMac walks the Ethernet and Wi-Fi adapters and returns the address of the first
+ * Ethernet one whose registry PnP id starts with "PCI". Without one it falls back to the best
+ * other adapter with a nonzero address: PCI Wi-Fi, then USB Ethernet, then USB Wi-Fi, then one
+ * that is up, then any other. An empty string comes back only when no adapter qualifies.
  */
 using System;
+using System.Net.NetworkInformation;
 
 using System.Runtime.InteropServices;//引入DllImport特性须添加的一个引用空间
 using lanrilin.Controls;
@@ -77,17 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// 计算备用网卡的优先级，数值越小越优先；全零地址返回int.MaxValue表示不可用
+        /// </summary>
+        private static int GetFallbackRank(NetworkInterface item, string pnp, string address, bool isEthernet)
+        {
+            // An address made only of zeros identifies nothing.
+            if (address.Trim('0').Length == 0)
+                return int.MaxValue;
+            // Only Wi-Fi adapters reach this point on PCI; an Ethernet one on PCI has already won.
+            if (pnp.Length > 3 && pnp.Substring(0, 3) == "PCI")
+                return 1;
+            if (pnp.Length > 3 && pnp.Substring(0, 3) == "USB")
+                return isEthernet ? 2 : 3;
+            return item.OperationalStatus == OperationalStatus.Up ? 4 : 5;
+        }
+
+        /// <summary>
+        /// 获取设备标识用的网卡物理地址，优先PCI有线网卡，否则使用备用网卡，均无时返回空字符串
+        /// </summary>
         public static string GetMac()
         {
             // 获取网卡硬件地址 
             string AdapterType = "SYSTEM\\CurrentControlSet\\Control\\Network\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\";
             string mac = string.Empty;
+            // Best fallback adapter seen so far; a lower rank is preferred.
+            string fallbackMac = string.Empty;
+            int fallbackRank = int.MaxValue;
             try
             {
                 System.Net.NetworkInformation.NetworkInterface[] interfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
                 foreach (var item in interfaces)
                 {
-                    if (item.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet)
+                    // Ethernet adapters may win outright; Wi-Fi adapters only compete for the fallback.
+                    bool isEthernet = item.NetworkInterfaceType == NetworkInterfaceType.Ethernet;
+                    if (isEthernet || item.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
                     {
                         // Adapters reporting an empty physical address are skipped.
                         if (item.GetPhysicalAddress().ToString().Length != 0)
@@ -100,14 +127,23 @@
                             {
                                 string Pnp = HardWare.GetValue("PnpInstanceID", "").ToString();
                                 int MediaSubType = Convert.ToInt32(HardWare.GetValue("MediaSubType", 0));
-                                // Only adapters whose PnP id starts with "PCI" are accepted, and
-                                // the first match ends the search.
-                                if (Pnp.Length > 3 && Pnp.Substring(0, 3) == "PCI")
+                                // An Ethernet adapter whose PnP id starts with "PCI" is preferred,
+                                // and the first such match ends the search.
+                                if (isEthernet && Pnp.Length > 3 && Pnp.Substring(0, 3) == "PCI")
                                 {
                                     // PhysicalAddress.ToString yields hex digits without
                                     // separators, e.g. 001122334455.
                                     mac = item.GetPhysicalAddress().ToString();
                                     break;
+                                }
+                                // Any other adapter competes for the fallback; the first one of
+                                // the best rank is kept.
+                                string address = item.GetPhysicalAddress().ToString();
+                                int rank = GetFallbackRank(item, Pnp, address, isEthernet);
+                                if (rank < fallbackRank)
+                                {
+                                    fallbackRank = rank;
+                                    fallbackMac = address;
                                 }
                             }
                         }
@@ -116,8 +152,15 @@
             }
             catch (Exception ex)
             {
-                // On an exception the address found so far, still empty, is returned.
+                // An exception ends the search; a fallback found before it is still used below.
                 Log.WriterExceptionLog(ex.Message);
+            }
+            // Without a PCI Ethernet adapter the best fallback identifies the device, so the
+            // result is empty only when no adapter qualifies.
+            if (mac.Length == 0 && fallbackMac.Length != 0)
+            {
+                Log.WriterNormalLog("未找到PCI有线网卡，使用备用网卡的物理地址作为设备标识。");
+                mac = fallbackMac;
             }
             return mac;
         }
